The particle path effect can only fly in a straight line from its start position to its target, so a particle cannot be sent around a board edge, over a panel or along any bent route. Let callers pass an optional "waypoints" entry in the effect data, holding a collection of Vector3 points to pass through in order before the target. Travel should keep the present units-per-second pacing, measured along the whole route, with one smooth acceleration from start to target. The duration reported to the caller must match the longer trip. Effects without waypoints must behave as they do today.

Today the effect takes two points from its data, "position" and "targetPosition", and makes one LeanTween.move call between them. The time for that tween is the straight distance divided by SPEED, and the value Run returns uses the same straight distance. The class is named for a path, yet the only path it can express is a single segment. Nothing in the data lets a caller say that the particle should go around something.

The limit sits in two places that have to agree. One is the tween, which knows only a destination. The other is the returned duration, which the comment beside it ties to the moment onComplete runs. If I bend the route but leave the return value alone, whoever relies on that number gets one that is too short. So the length of the route should be worked out once, and both the tween and the return value should read it.

The entry has to be optional. EffectFactory constructs this class with no arguments, so the data dictionary is the natural place for new input, and the constructor stays as it is. I check for the "waypoints" key and use an empty array when it is absent. I accept IEnumerable<Vector3> rather than a specific type, so an array and a List<Vector3> both work. The points are copied into a list of my own during Init, which matters because the movement starts only after the delay and a caller might reuse its collection in the meantime.

The most obvious alternative is to chain one LeanTween.move per leg, each starting when the previous one ends. I reject it because of the easing. The present tween uses easeInQuad, which starts from rest and accelerates. Applied per leg, the particle would stop dead at each waypoint and speed up again, which looks like a stutter. Switching the legs to linear would avoid that but lose the acceleration that the effect has now. LeanTween's own array-based move is also tempting, but it treats the points as curve control data, so the particle would not simply pass through the points the caller gave.

Instead I tween a single number, the distance travelled, from zero to the full path length, and turn that number into a position on every update. The easing then applies to the whole route, and the total time is the path length over SPEED. A small helper walks the legs: while the remaining distance covers a leg it subtracts that leg and moves on, and otherwise it interpolates inside the current one.

Take a start of (0,0,0), a target of (3,4,0) and no delay. Under the present lines the distance is 5, so the flight takes 0.5 s and Run returns 1.0. With the new lines and no waypoints, the path holds just those two points, the length is 5 and both numbers are the same. Halfway through the flight time, easeInQuad gives a quarter of the way, which is (0.75,1,0) in both cases.

Now add a single waypoint at (3,0,0). The present lines never look at that entry, so the particle still cuts the corner and Run still returns 1.0. With the new lines the legs are 3 and 4, the length is 7, the flight takes 0.7 s and Run returns 1.2. At half the flight time the travelled distance is 1.75, so the particle is at (1.75,0,0) on the first leg. When the travelled distance reaches 5, the first leg is used up and 2 of the remaining 4 units are done, which puts it at (3,2,0).

Repeated points need a moment's care, because a leg of zero length would mean dividing by zero. The helper interpolates only when the travelled distance is strictly less than the leg length. A zero leg can never satisfy that with a non-negative distance, so it is skipped and the division never happens. The subtraction runs only when the distance is at least the leg length, so the remainder never goes negative either. If start and target coincide with no waypoints, the length is zero and the tween time is zero, just as the straight distance gives now.

Summing and subtracting floats along several legs can leave the final position a hair off the target. Since the burst of 20 particles happens where the container stands, I set the position to the target explicitly at the start of the completion callback, before anything is emitted. That keeps the burst where the caller asked for it no matter how many legs came before.

A "waypoints" value of the wrong type fails on the cast in Init, in the same manner as a wrongly typed "position" or "targetPosition" does. I leave that strictness in place, since quietly falling back to a straight line would hide a mistake in the caller. An empty collection is legitimate and simply means the straight trip. The header comment, the note on SPEED and the comment on the return value all speak of a plain trip or distance, so they need to describe the path length instead.

A test should pin the returned duration for the two examples above, with and without the waypoint, plus an empty collection giving the same number as no entry at all. It should also check that a route with a duplicated waypoint yields finite positions, that the container passes through the corner rather than cutting it, and that it sits exactly on the target when the burst starts. Changing the caller's list between Init and Run should not alter the route.

@@ -1,6 +1,8 @@
 /*
  * Moves a particle prefab to a target at SPEED units per second, starting after a delay, and then
- * bursts it. On arrival the first child emits 20 particles, both child systems stop emitting, and
+ * bursts it. The trip is a straight line, unless the optional "waypoints" data entry (an
+ * IEnumerable<Vector3>, such as an array or a list) gives points to pass through in order.
+ * On arrival the first child emits 20 particles, both child systems stop emitting, and
  * the sprite is hidden. onComplete runs 0.5 s after arrival. The object stays 1.5 s longer, so
  * particles already emitted play out before it is destroyed.
  */
@@ -13,13 +15,17 @@
     class ParticlePath : Effect
     {
         /// <summary>
-        /// A 10-unit trip takes 1 s.
+        /// A 10-unit trip takes 1 s, measured along the path through any waypoints.
         /// </summary>
         const float SPEED = 10;
         Action onComplete;
         float delay;
         Vector3 startPos;
         Vector3 targetPos;
+        // Start, any waypoints in order, then target.
+        List<Vector3> path;
+        // Sum of the distances between neighbouring points of the path.
+        float pathLength;
         EffectController controller;
 
         public ParticlePath()
@@ -33,6 +39,24 @@
             this.delay = delay;
             startPos = (Vector3)data["position"];
             targetPos = (Vector3)data["targetPosition"];
+            SetPath(data.ContainsKey("waypoints") ? (IEnumerable<Vector3>)data["waypoints"] : new Vector3[0]);
+        }
+
+        /// <summary>
+        /// Joins start, waypoints and target into one path and measures it. The waypoints are
+        /// copied, so the caller may change its collection afterwards.
+        /// </summary>
+        void SetPath(IEnumerable<Vector3> waypoints)
+        {
+            path = new List<Vector3>();
+            path.Add(startPos);
+            path.AddRange(waypoints);
+            path.Add(targetPos);
+            pathLength = 0;
+            for (int i = 1; i < path.Count; i++)
+            {
+                pathLength += Vector3.Distance(path[i - 1], path[i]);
+            }
         }
 
         override public float Run()
@@ -46,8 +70,16 @@
                         startPos,
                         Quaternion.identity
                     );
-                    LeanTween.move(container, targetPos, Vector3.Distance(startPos, targetPos) / SPEED).setOnComplete(() =>
+                    LeanTween.value(
+                        container,
+                        (float travelled) => { container.transform.position = GetPointAt(travelled); },
+                        0f,
+                        pathLength,
+                        pathLength / SPEED
+                    ).setOnComplete(() =>
                     {
+                        // Rounding along the legs may leave it just short of the target.
+                        container.transform.position = targetPos;
                         // Child order matters: index 0 must hold the burst system and index 1 a
                         // second system, or these lookups fail.
                         container.transform.GetChild(0).GetComponent<ParticleSystem>().Emit(20);
@@ -72,12 +104,33 @@
                                 onComplete();
                             }
                         );
-                    }).setEase(LeanTweenType.easeInQuad);
+                    })
+                    // One ease covers the whole path, so the particle does not restart at waypoints.
+                    .setEase(LeanTweenType.easeInQuad);
                 }
             );
 
-            // This matches the onComplete time: distance 5 with delay 0 gives 0.5 + 0.5 = 1.0 s.
-            return delay + 0.5f + Vector3.Distance(startPos, targetPos) / SPEED;
+            // This matches the onComplete time: a path of length 5 with delay 0 gives
+            // 0.5 + 0.5 = 1.0 s.
+            return delay + 0.5f + pathLength / SPEED;
+        }
+
+        /// <summary>
+        /// Position after travelling the given distance along the path. Legs of zero length are
+        /// skipped, and a distance past the end gives the target.
+        /// </summary>
+        Vector3 GetPointAt(float travelled)
+        {
+            for (int i = 1; i < path.Count; i++)
+            {
+                float legLength = Vector3.Distance(path[i - 1], path[i]);
+                if (travelled < legLength)
+                {
+                    return Vector3.Lerp(path[i - 1], path[i], travelled / legLength);
+                }
+                travelled -= legLength;
+            }
+            return targetPos;
         }
 
         /// <summary>
